On the picking list, a fast-mode scan is written to the database at once, and the list menu only offers deleting the whole position. Someone who scans the wrong item or scans it twice has no direct way back to the earlier state. Pickers should be able to take back the latest scan of the document, the latest scan of the highlighted position, or all its scans, after a confirmation naming the item. A position created by a scan should disappear when that scan is taken back. This covers scans made since the screen was opened; positions saved in the editor drop out.

In fast mode, Selected takes the position row, works out the new scanned quantity and ends with db.pozycje.Update(poz) followed by lista.engine.RefreshItem(). Nothing keeps the values the row held before. Once the update has run, the earlier quantity is gone both from memory and from the database, so a wrong scan can only be repaired by somebody who remembers the number.

The menu built in the constructor doesn't help either. Its single entry there, made from muUsun.Text, calls Usun, which deletes the highlighted position altogether. For a position with 4 pieces counted and one scan too many, deleting it throws away the 4 good ones with the bad one. What is missing is a step back of exactly one scan, and the information for it has to be captured before the row is changed.

The first question is what to remember. I could store the amount that was added and subtract it later, but a scan doesn't only change the quantity: it can also fill the extra fields pole1 to pole3 from the goods row, and an empty quantity is not the same as a zero. Subtracting 1 from 1 gives 0, whereas the row may have started out empty. So I keep the prior values of the four columns as plain objects, read through the row indexer, so that DBNull goes back in as DBNull.

The snapshot is taken right after the barcode weight is read and before any assignment in the fast branch. It joins the history only after db.pozycje.Update(poz) has returned. If the update throws, no step is stored for a scan that never reached the database.

Scans that create a position need a different kind of step. NewItem saves the row, removes the temporary one and gets the real pid from SetLastPid. There are no previous values to go back to, since the earlier state is that the position did not exist. I record such a step with just the pid and a flag, and taking it back deletes the position. I record it only when whoSelected is Lister, because an item picked by hand with the grid as the source is not a scan, and the delete entry already serves that case.

Steps refer to the position by pid and not by row object. The list is refreshed through RefreshAndGo, which probably reloads rows, and a kept reference could then point at a detached row. Looking the row up by pid at the moment of undoing is what Usun does as well.

Because every step holds absolute values of its own position, steps of different positions do not interfere with each other. That makes three commands cheap: the newest step overall, the newest step of the highlighted position, and the oldest step of the highlighted position, which carries it back to where it stood before the first remembered scan. All three hand an index to one method. That method restores the state before the chosen step and drops this step together with any later steps of the same position, since those describe states that no longer exist.

Take a position with ilosc_skan at 4 and a scan that adds 1. Under the present lines the row is saved with 5 and the 4 is lost. With the history, the step holds 4; choosing the latest scan asks about the change "5 -> 4", and on a yes the row is saved with 4. If two scans of 1 raised it from 4 to 6, the command for all scans of the position finds the first step, reports two scans, shows "6 -> 4" and leaves no steps for that pid.

A second example is a barcode not yet on the document that creates a position with quantity 1 and is then scanned once more, giving 2. The first undo brings the quantity back to 1, the second removes the position. Asking for all scans at once finds the creating step as the oldest one and deletes the position straight away. At present the same user would have to find the row and use the delete entry.

The editor is the awkward neighbour. When it is opened from Selected and comes back with a positive pid, the row may hold a quantity typed in by hand. An older step would silently overwrite that number, so in this case I forget all steps of the position. It may also forget steps when the editor closes with a positive pid but without a change; whether that happens still has to be checked, and it would only cost the chance to undo, never data.

Deleting is now needed from two callers, so the part of Usun after its confirmation becomes a shared method. For Usun the outcome is the same as today: the index is read before removal and the neighbour found by FindNearest is selected. An undone new position, however, need not be the highlighted one, and it may be hidden by a filter, where looking for its index is doubtful. In that case the highlighted row stays selected. The same method also forgets the steps of the deleted pid, otherwise a later undo would look for a row that is gone.

The history must not survive into another document. Main creates the screen once with new PozycjeKomplet(true) and keeps it in a field, so the same instance probably serves one document after another. Show1 already resets pozostalo just before Show(), and clearing the list of steps belongs in the same spot. I do not want to persist the steps in the database, because that would need a new table for something that matters only while the picker is standing at the shelf.

The question names the position, the number of scans concerned and either the quantities before and after or the fact that the position will be removed. This matters because the latest scan may belong to a row other than the highlighted one. An empty earlier quantity is displayed as 0, although the restored value stays empty. With nothing to take back, the failure sound and a short message answer. The new texts are Polish literals and not labels with tags, since I would have to check first whether the language data has entries for new tags; a translated caption can follow later.

A test should pin down that a scan followed by an undo leaves all four columns as they were, including an empty quantity and empty extra fields. It should also check that undoing a creating scan removes the row from the database, that steps of one position survive an undo on another, that a position saved in the editor is no longer offered, and that answering no changes nothing. Opening a second document has to start with an empty history.

@@ -4,10 +4,13 @@
  * header and footer, and the scanner callbacks. From there, a scan or tap goes to Selected. A
  * barcode not on the list goes to NoEan, and the plus button goes to Plus; both create positions
  * through NewItem. Child screens such as the goods list and the position editor are shown by
- * suspending the list and pumping events until their end flag turns true. Back sets the document
+ * suspending the list and pumping events until their end flag turns true. Scans booked in fast
+ * mode are remembered while the screen is open, and the list menu can take them back: the latest
+ * one, the latest of the current position, or all of that position. Back sets the document
  * status, closes the screen and sets end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.ComponentModel;
@@ -44,6 +47,65 @@
         private Label msPowtorzonyEan;
         private Label msUsun;
         private IContainer components = null;
+        /// <summary>
+        /// Fast-mode scans of the current document that can still be taken back, oldest first.
+        /// Show1 empties it.
+        /// </summary>
+        private readonly List<KrokSkanu> skany = new List<KrokSkanu>();
+
+        /// <summary>
+        /// One fast-mode scan. It keeps the values the position had before the scan, or only marks
+        /// that the scan created the position.
+        /// </summary>
+        private class KrokSkanu
+        {
+            // The columns a scan can change. The quantity must stay first, Ilosc relies on it.
+            static readonly string[] kolumny = { "ilosc_skan", "pole1", "pole2", "pole3" };
+
+            public readonly int pid;
+            /// <summary>
+            /// True when the position did not exist before the scan.
+            /// </summary>
+            public readonly bool nowa;
+            readonly object[] wartosci;
+
+            /// <summary>
+            /// A scan that created the position with this pid.
+            /// </summary>
+            public KrokSkanu(int pid)
+            {
+                this.pid = pid;
+                nowa = true;
+            }
+
+            /// <summary>
+            /// A scan of an existing position; it must be called before the row is changed.
+            /// </summary>
+            public KrokSkanu(raldanexDataSet.pozycjeRow poz)
+            {
+                pid = poz.pid;
+                nowa = false;
+                // Read by column name, so an empty value is kept as DBNull.
+                wartosci = kolumny.Select(k => poz[k]).ToArray();
+            }
+
+            /// <summary>
+            /// Scanned quantity before the scan, DBNull when it was empty. Only for existing
+            /// positions.
+            /// </summary>
+            public object Ilosc
+            {
+                get { return wartosci[0]; }
+            }
+
+            /// <summary>
+            /// Puts the remembered values back into the row without saving it.
+            /// </summary>
+            public void Przywroc(raldanexDataSet.pozycjeRow poz)
+            {
+                for (int i = 0; i < kolumny.Length; i++) poz[kolumny[i]] = wartosci[i];
+            }
+        }
 
         public PozycjeKomplet()
         {
@@ -66,6 +128,15 @@
             menuItem m;
             m = new menuItem(muUsun.Text, lista.engine);
             m.menuAction = new Lista.DMenuAction(Usun);
+            lista.AddMenuItem(m);
+            m = new menuItem("Cofnij ostatni skan", lista.engine);
+            m.menuAction = new Lista.DMenuAction(CofnijOstatni);
+            lista.AddMenuItem(m);
+            m = new menuItem("Pozycja: cofnij skan", lista.engine);
+            m.menuAction = new Lista.DMenuAction(CofnijPozycji);
+            lista.AddMenuItem(m);
+            m = new menuItem("Pozycja: cofnij wszystkie", lista.engine);
+            m.menuAction = new Lista.DMenuAction(CofnijWszystkiePozycji);
             lista.AddMenuItem(m);
 
 
@@ -92,6 +163,9 @@
 
             pozostalo = false;
 
+            // Scans of a previously shown document must not be taken back here.
+            skany.Clear();
+
             Show();
         }
 
@@ -274,6 +348,8 @@
                 // An empty result means the barcode carries no weight. A weight, when present, is
                 // added as it is.
                 string waga = Laser.GetWeight(poz.ean);
+                // The values from before the scan, taken while the row is still untouched.
+                KrokSkanu krok = new KrokSkanu(poz);
                 decimal mn = 1;
                 if (waga == "")
                 {
@@ -335,8 +411,10 @@
                     }
                 }
 
-                // Writes the position to the database and redraws its row.
+                // Writes the position to the database, remembers the scan so that it can be taken
+                // back, and redraws the row.
                 db.pozycje.Update(poz);
+                skany.Add(krok);
                 lista.engine.RefreshItem();
             }
             else
@@ -355,7 +433,12 @@
                     Application.DoEvents();
                 }
                 lista.Go();
-                if (p.pid > 0) lista.engine.RefreshItem();
+                if (p.pid > 0)
+                {
+                    // Values set by hand must not be overwritten by taking back an older scan.
+                    ZapomnijSkany(pid);
+                    lista.engine.RefreshItem();
+                }
             }
             
             // The completion sound plays when the quantities match. With the incomplete-only
@@ -516,6 +599,8 @@
                 db.pozycje.Update(p);
                 db.raldanex.pozycje.RemovepozycjeRow(p);
                 int pid = db.SetLastPid(db.raldanex.pozycje);
+                // Only a scan can be taken back; a position picked by hand is removed with Usun.
+                if (whoSelected == ListEngine.WhoSeleckted.Lister) skany.Add(new KrokSkanu(pid));
                 lista.engine.RefreshAndGo(pid);
             }
             else
@@ -573,8 +658,7 @@
         }
 
         /// <summary>
-        /// Asks for confirmation, then deletes the current position from the database and the
-        /// dataset. The index is read before removal so FindNearest can select a neighbouring row.
+        /// Asks for confirmation, then deletes the current position.
         /// </summary>
         private void Usun()
         {
@@ -583,12 +667,122 @@
 
             if (MessageBox.Show(msUsun.Text, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) return;
 
-            int index = lista.engine.FindItem(pid);
-            raldanexDataSet.pozycjeRow p = DB.db.raldanex.pozycje.Where(r => r.pid == pid).First();
-            DB.db.SqlCmd("DELETE FROM pozycje WHERE pid = " + p.pid);
+            UsunPozycje(DB.db.raldanex.pozycje.Where(r => r.pid == pid).First());
+        }
+
+        /// <summary>
+        /// Deletes the position from the database and the dataset, together with its remembered
+        /// scans. If it is the current one, the index is read before removal so FindNearest can
+        /// select a neighbouring row; otherwise the current row stays selected.
+        /// </summary>
+        private void UsunPozycje(raldanexDataSet.pozycjeRow p)
+        {
+            int usuwany = p.pid;
+            int nastepny = lista.engine.GetCurrPid();
+            bool biezaca = nastepny == usuwany;
+            int index = biezaca ? lista.engine.FindItem(usuwany) : -1;
+
+            DB.db.SqlCmd("DELETE FROM pozycje WHERE pid = " + usuwany);
             Grid.DB.db.raldanex.pozycje.RemovepozycjeRow(p);
-            pid = lista.engine.FindNearest(index);
-            lista.engine.RefreshAndGo(pid);
+            ZapomnijSkany(usuwany);
+
+            if (biezaca) nastepny = lista.engine.FindNearest(index);
+            lista.engine.RefreshAndGo(nastepny);
+        }
+
+        /// <summary>
+        /// Drops all remembered scans of one position, so they can no longer be taken back.
+        /// </summary>
+        private void ZapomnijSkany(int pozPid)
+        {
+            skany.RemoveAll(k => k.pid == pozPid);
+        }
+
+        /// <summary>
+        /// Takes back the latest scan of the document, whichever position it belongs to.
+        /// </summary>
+        private void CofnijOstatni()
+        {
+            CofnijSkan(skany.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes back the latest scan of the current position.
+        /// </summary>
+        private void CofnijPozycji()
+        {
+            int pid = lista.engine.GetCurrPid();
+            if (pid == -1) return;
+
+            CofnijSkan(skany.FindLastIndex(k => k.pid == pid));
+        }
+
+        /// <summary>
+        /// Takes back every remembered scan of the current position.
+        /// </summary>
+        private void CofnijWszystkiePozycji()
+        {
+            int pid = lista.engine.GetCurrPid();
+            if (pid == -1) return;
+
+            CofnijSkan(skany.FindIndex(k => k.pid == pid));
+        }
+
+        /// <summary>
+        /// After confirmation, brings a position back to its state before the scan at index nr.
+        /// Later scans of the same position are taken back with it. A negative nr means there is
+        /// nothing to take back. For example, with scans 4 -> 5 and 5 -> 6, the first one leads
+        /// back to 4 and the second one to 5.
+        /// </summary>
+        private void CofnijSkan(int nr)
+        {
+            if (nr < 0)
+            {
+                system.Sound("false.wav");
+                MessageBox.Show("Brak skanów do cofnięcia");
+                return;
+            }
+
+            KrokSkanu krok = skany[nr];
+            raldanexDataSet.pozycjeRow poz = db.raldanex.pozycje.Where(r => r.pid == krok.pid).First();
+            int ile = skany.Skip(nr).Count(k => k.pid == krok.pid);
+
+            // The position is named because it does not have to be the current one.
+            string pytanie = "Cofnąć skan: " + poz.nazwa + "\r\nLiczba skanów: " + ile + "\r\n";
+            if (krok.nowa)
+            {
+                pytanie += "Pozycja zostanie usunięta.";
+            }
+            else
+            {
+                pytanie += IloscTekst(poz["ilosc_skan"]) + " -> " + IloscTekst(krok.Ilosc);
+            }
+            if (MessageBox.Show(pytanie, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.No) return;
+
+            if (krok.nowa)
+            {
+                // The scan created the position, so the state before it is no position at all.
+                UsunPozycje(poz);
+                return;
+            }
+
+            krok.Przywroc(poz);
+            db.pozycje.Update(poz);
+            // Scans of other positions stay; their remembered values do not depend on this one.
+            for (int i = skany.Count - 1; i >= nr; i--)
+            {
+                if (skany[i].pid == krok.pid) skany.RemoveAt(i);
+            }
+            lista.engine.RefreshAndGo(krok.pid);
+        }
+
+        /// <summary>
+        /// Quantity as shown in the question; an empty one is shown as 0.
+        /// </summary>
+        private static string IloscTekst(object ilosc)
+        {
+            if (ilosc == DBNull.Value) return "0";
+            return ((decimal)ilosc).ToString("0.####");
         }
 
         protected override void Dispose(bool disposing)
